Let callers find out in advance whether the focused thumbnail may get a preview window. Today the only way is to make a real request and read the answer afterwards, and that request may close the previous movie's window or put up the warning box. A menu item or button therefore cannot be greyed out when the still image limit is reached. We want a question that can be asked at any time, matches what a request would decide at that moment, and changes nothing on screen or in the last request's recorded answer. Requests themselves must behave as now.

The decision about opening a preview window is tied to the act of asking for one. The header comment says what comes with it: a movie closes the window of the previous movie and becomes the new preview movie, and a refused still image brings up a warning message box. Those are right for a user who has asked for a window, and wrong for code that only wants to know whether the command makes sense.

IsAvailableOpenPreviewWindow looks like the answer, but it is not. It only reads isErrMessage, and the comment on that field says it is reset at the start of each Request, so the result describes the most recent call. Before any Request the flag is false and the method returns true, however many windows are open. After a refusal it keeps returning false, even if the user has since closed a window or moved the focus to another thumbnail.

I could change IsAvailableOpenPreviewWindow to work out a fresh answer. That would be the smallest public surface, but anyone who calls it after a Request to learn how that request ended would get something different: once an accepted window is open, a fresh count might already be at the limit. So it keeps its meaning, and I only give it a summary that says which question it answers and points to the new method for the other one.

Another route is a flag on Request that suppresses the warning. That deals with the message box but not with the movie branch, which would still have to be told to leave the previous window alone, and Notify would need the same treatment. A Request that requests nothing is an awkward thing to explain. A separate public method, CanOpenPreviewWindow, is clearer. The controller holds this object in its public EventOpenPreviewWindow field, so code that has the controller can reach the method without further wiring.

The main risk of a second method is that the two answers drift apart. To limit that, the two tests that matter move into private helpers which both paths call. IsFocusThumbnailShown holds the search for an open window with the focused thumbnail's ID, and IsImageWindowLimitReached holds the count. In Request the counting block becomes a single assignment of the helper's result to isErrMessage. The flag has just been set to false at the top of the method, so assigning false where nothing was assigned before makes no difference.

The count has a quirk I want to carry over exactly. It takes the number of open windows, subtracts one if any of them shows a movie, and refuses when the maximum is less than or equal to the result. Only one is subtracted even when several windows show movies, as the existing comment says. Counting every movie window separately might be nicer, but it would change which requests are accepted, and that is not what is wanted here. The comment moves along with the code it describes.

Take the maximum of 4 that the comment uses as its example, with three image windows and one movie window open and an unopened still image focused. The count is 4, drops to 3, and 4 <= 3 is false, so the present lines leave isErrMessage false. With the helper the result is also false, and CanOpenPreviewWindow returns true. With four image windows and one movie window the count is 5, drops to 4, and 4 <= 4 is true. Request refuses in both versions, and the new method returns false in advance, whereas today IsAvailableOpenPreviewWindow would still report whatever the last request left behind.

The remaining cases follow from the rule that the answer must match what Request would decide. Outside the single preview layout nothing is checked, so the answer is true. If an open window already has the focused thumbnail's ID, the limit is never consulted, so the answer is true even at the maximum. A movie is never refused by the limit, so it gets true as well. With no focused image Request does not refuse either, and I return true there too. A caller that wants its button disabled when nothing is focused has to test that itself; returning false would make the method disagree with Request.

The method must also be free of effects, since interface code may call it often, for instance whenever the focus moves. It reads the layout, the window list and the focused image, and writes only a local variable. It does not touch isErrMessage, so asking between a Request and a call to IsAvailableOpenPreviewWindow cannot spoil the recorded answer. I state that in both the method summary and the field comment, because it is the sort of thing a later change could break without anyone noticing.

The answer holds only for the moment it is given. A window may open or close, or the focus may move, before the user clicks. Request therefore still makes its own check and does not rely on an earlier answer, and the worst outcome of a stale button is the same warning the user gets today.

A test should pin the agreement between the two: for the same layout, windows and focus, CanOpenPreviewWindow called first gives the same result as IsAvailableOpenPreviewWindow after a Request. The useful cases are a still image one below the limit and at it, each with and without a movie window, then a movie at the limit and a thumbnail that is already open. A second test should refuse a request, close a window, and check that the new method returns true while the recorded answer stays false. The layout manager is reached through a static Instance, so such tests probably need some setup around it.

@@ -4,6 +4,7 @@
  * and only when no open window already shows the focused thumbnail. A movie closes the window of
  * the previous movie and becomes the new preview movie. A still image is refused once the open
  * windows, not counting a movie window, reach JALLETORConst.SinglePreviewWindowMaxCount.
+ * CanOpenPreviewWindow gives the same decision in advance, without any of these effects.
  */
 using System;
 using Selnevel.Jalletor.Dsf.Image;
@@ -23,7 +24,8 @@
         private DAPController _ctrl;
         /// <summary>
         /// Reset at the start of each Request and read by IsAvailableOpenPreviewWindow, so that
-        /// answer reflects only the most recent call.
+        /// answer reflects only the most recent call. CanOpenPreviewWindow neither reads nor
+        /// changes it.
         /// </summary>
         private bool isErrMessage;
         public DAPEventOpenPreviewWindow(DAPController ctrl)
@@ -39,7 +41,7 @@
             if (DAPLayoutManager.Instance.IsSinglePreviewLayout)
             {
                 List<DAPPreviewWindow> lst = DAPLayoutManager.Instance.AllSinglePreviewWindowList;
-                if (!lst.Exists(w => w.ThumbnailID == _ctrl.FocusThumbnailID))
+                if (!IsFocusThumbnailShown(lst))
                 {
                     DSFImage img = _ctrl.FocusThumbnail;
                     if (img != null)
@@ -59,16 +61,7 @@
                         }
                         else
                         {
-                            int cnt = lst.Count;
-                            // If the maximum were 4, three image windows plus one movie window
-                            // count as 3 and a fourth image is allowed. Only one is subtracted
-                            // even when several windows show movies.
-                            if (lst.Exists(w => w.IsMovieFile))
-                                cnt--;
-                            if (JALLETORConst.SinglePreviewWindowMaxCount <= cnt)
-                            {
-                                isErrMessage = true;
-                            }
+                            isErrMessage = IsImageWindowLimitReached(lst);
                         }
                     }
                 }
@@ -87,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the most recent Request was let through. To ask before making a request,
+        /// use CanOpenPreviewWindow.
+        /// </summary>
         public bool IsAvailableOpenPreviewWindow()
         {
             bool ret = true;
@@ -96,5 +93,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a Request made now for the focused thumbnail would be let through.
+        /// Closes no window, shows no message box, does not raise Notify and leaves the answer
+        /// of IsAvailableOpenPreviewWindow as it is.
+        /// </summary>
+        public bool CanOpenPreviewWindow()
+        {
+            bool ret = true;
+            if (DAPLayoutManager.Instance.IsSinglePreviewLayout)
+            {
+                List<DAPPreviewWindow> lst = DAPLayoutManager.Instance.AllSinglePreviewWindowList;
+                if (!IsFocusThumbnailShown(lst))
+                {
+                    DSFImage img = _ctrl.FocusThumbnail;
+                    // The limit applies to still images only, a movie is never refused.
+                    if (img != null && !img.IsMovieFile)
+                    {
+                        ret = !IsImageWindowLimitReached(lst);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private bool IsFocusThumbnailShown(List<DAPPreviewWindow> lst)
+        {
+            return lst.Exists(w => w.ThumbnailID == _ctrl.FocusThumbnailID);
+        }
+
+        private bool IsImageWindowLimitReached(List<DAPPreviewWindow> lst)
+        {
+            int cnt = lst.Count;
+            // If the maximum were 4, three image windows plus one movie window
+            // count as 3 and a fourth image is allowed. Only one is subtracted
+            // even when several windows show movies.
+            if (lst.Exists(w => w.IsMovieFile))
+                cnt--;
+            return JALLETORConst.SinglePreviewWindowMaxCount <= cnt;
+        }
     }
 }
